The comparison quiz gives the player unlimited time on every pair. Nobody is rushed, so even the later levels, with three-digit numbers, are only a test of patience. Each scene should be able to set a per-question time limit in seconds. The seconds left should show on screen, and an answer that does not come in time should end the run exactly like a wrong one: the right button is revealed, the buttons are locked and the gameover panel shows the score. Opening the more panel should pause the clock. With no limit set, play must stay exactly as it is today.

Right now a run begins in nhanbegin, which enables the three buttons, sets Loop to true and calls tao to draw the first pair. After that, nothing happens until one of nhanlon, nhanbang or nhanbe is pressed. Update has an empty body. Nothing in the class measures time. Loop is written in two places: nhanbegin sets it true and every answer handler sets it false. Within this class nothing reads it. A player can therefore look at "417 ? 418" at level 36 for as long as they like, and the level ramp in cap only ever makes the numbers bigger, never the decision faster.

The missing piece is a per-pair deadline. That Loop flag reads like a half-finished "a question is live" marker, and that is exactly the state a countdown needs. I will give it that meaning. tao sets Loop to true whenever it puts a new pair on screen. The handlers already set it false on every press. The timeout path will set it false too. The countdown in Update then ticks only while Loop is true. That covers every case without another state variable: before nhanbegin, Loop is still false and nothing ticks. After a right answer the handler sets it false and then calls tao, which sets it true again with a fresh allowance. After a wrong answer it stays false, because no tao follows, so a run that has already ended cannot time out a second time.

The limit is a new public float, gioihan, in seconds, set per scene in the inspector. Its default is 0, and zero or less turns the feature off. I choose an opt-in default on purpose. The same component probably backs more than one scene, since "mainsoanh" is hosted with this type and there is also a training-style "mainsoanhtrain" entry that reads hiendiem. A training mode should not suddenly start timing people out. With gioihan at 0, Update returns on its first check, and tao only resets a number nobody reads. Today's behaviour is unchanged.

The remaining seconds go to a new optional Text, thoigian. Existing scenes will not have it wired, so every write to it is guarded by a null check. The limit still works without a display, which is a reasonable configuration for designers who want an invisible deadline. I show whole seconds rounded up with Mathf.CeilToInt. With 5 seconds allowed, the display then reads 5 for the first second and only drops to 0 at the very moment the run ends. Rounding down would show 4 immediately, which feels like a second has been stolen. Start also writes the full allowance into thoigian, so the label does not sit blank or show a stale value behind the begin panel.

The countdown itself lives in Update. It subtracts Time.deltaTime from a private float conlai, clamps it at 0, refreshes the label and, once it reaches 0, calls the timeout ending. I considered a coroutine started from tao. But a coroutine would need stopping on every press and restarting on every new pair, and a right answer that lands on the same frame as the expiry would leave two things racing. The Update approach reads the same state the handlers write, which avoids all of that. Update already exists as an empty Unity callback, so filling it in is the natural place.

The timeout ending is a new private method, hethoigian. It follows the wrong-answer branch of the handlers. It writes the resolved comparison to dapan with the same three checks and the same formatting: spaces only around the equals sign. It increments coads, plays battu.lienket.sai behind the usual null check, and highlights the button that matches loai. It then disables all three buttons, activates gameover and writes diem to diemcuaban. The one thing it leaves out is a "sai" sprite, because no button was pressed and there is nothing to mark as wrong. It clears Loop first, so Update cannot enter it again on the next frame.

I thought about pulling the shared wrong-answer ending out of the three handlers into this method and calling it from all four places. It would remove some repetition. But the handlers each set their own "sai" sprite in the middle of that sequence, and reshaping working handlers is not what this feature asks for. So I leave them alone and the new method stands beside them, matching their style.

Pausing is the other half. nhanMore opens the more panel over the game, and a player who opens it mid-question would otherwise lose the run while reading it. A separate private bool, tamdung, is set true in nhanMore and false in nhanresume, and Update returns early while it is set. I deliberately do not reuse Loop for this. If nhanresume set Loop back to true, opening and closing the panel before nhanbegin, or after a gameover, would start a countdown on a pair that is not live. A separate pause flag cannot cause that. The remaining time is simply held in conlai until the panel closes.

Each comment that this makes false gets mended. The summary on Loop currently says only nhanbegin sets it true. It will name tao and the timeout as well, and say that the countdown depends on it. The summary on coads says it counts wrong answers, and it will now mention timeouts too. coads looks like it drives something such as ad pacing elsewhere, so a timeout should probably count the same as a miss. The nhanMore summary will mention the pause.

A worked example with gioihan set to 5 and a 60 fps frame rate: nhanbegin calls tao, which sets conlai to 5 and Loop to true, and the label reads 5. After 2.5 seconds conlai is 2.5 and the label reads 3. If the player presses lon correctly at that point, the handler sets Loop false, raises diem, runs cap and calls tao, which restores conlai to 5. If instead the player does nothing, conlai reaches 0 after about 300 frames. The label reads 0, hethoigian marks the right button, locks the buttons and shows gameover with diem unchanged. Under the present code the same idle player would still be looking at the pair indefinitely.

With gioihan left at 0, the same sequence behaves as today. tao sets conlai to 0 and Loop to true but skips the label, and Update returns at its first check on every frame, so nothing ever times out. Start also skips the label. The only side effect is that Loop is now true between a right answer and the next press where it used to be false. Nothing else in the class reads it, so no visible result changes.

A few edge cases. A press on the last frame before expiry wins, because the press handler runs from the UI event system and sets Loop false before the next Update looks at it. If Update expires first, the buttons are already non-interactable, so the late press cannot be judged. deltaTime can overshoot 0 in a single long frame, which is why conlai is clamped before display, so the label never shows a negative number. A negative gioihan is treated as off, the same as 0.

A test should pin down four things. With the limit at 0, letting many frames pass changes neither diem nor the gameover state. With a positive limit, letting more than that many seconds pass after nhanbegin activates gameover, leaves diem as it was, and sets the right-answer sprite on the button that matches loai. A right answer resets the countdown to the full allowance. While the more panel is open, the remaining time does not decrease.

@@ -125,14 +125,36 @@
     bool flag;
 
     /// <summary>
-    /// Set true by nhanbegin and false at each answer press.
+    /// Set true by nhanbegin and by tao for each new pair, and false at each answer press or when
+    /// the time for a pair runs out; the countdown in Update runs only while it is true.
     /// </summary>
     bool Loop;
 
     /// <summary>
-    /// Incremented on each wrong answer.
+    /// Incremented on each wrong answer and each time the time for a pair runs out.
     /// </summary>
     int coads;
+
+    /// <summary>
+    /// Seconds allowed for each pair; when they run out the run ends as on a wrong answer. Zero or
+    /// less turns the limit off, which is the default.
+    /// </summary>
+    public float gioihan = 0f;
+
+    /// <summary>
+    /// Shows the whole seconds left for the current pair; may be left empty.
+    /// </summary>
+    public Text thoigian;
+
+    /// <summary>
+    /// Seconds left for the current pair, reset to gioihan by tao.
+    /// </summary>
+    float conlai;
+
+    /// <summary>
+    /// True while the more panel is open, so the countdown stops.
+    /// </summary>
+    bool tamdung;
     // Start is called before the first frame update
     void Start()
     {
@@ -145,12 +167,19 @@
         // Level 1 and zero score; tao reads capcong, so it must be set before nhanbegin runs.
         capcong = 1;
         diem = 0;
+        // Shows the full allowance behind the begin panel when a limit is set.
+        if (gioihan > 0f && thoigian != null) thoigian.text = "" + Mathf.CeilToInt(gioihan);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // The countdown runs only while a pair waits for an answer and the more panel is closed.
+        if (gioihan <= 0f || !Loop || !flag || tamdung) return;
+        conlai -= Time.deltaTime;
+        if (conlai < 0f) conlai = 0f;
+        if (thoigian != null) thoigian.text = "" + Mathf.CeilToInt(conlai);
+        if (conlai <= 0f) hethoigian();
     }
     /// <summary>
     /// Maps the score to a level; the branches are tested in order, so each one in effect checks
@@ -209,6 +238,10 @@
     /// </summary>
     void tao()
     {
+        // A fresh pair gets the full time again and restarts the countdown.
+        conlai = gioihan;
+        Loop = true;
+        if (gioihan > 0f && thoigian != null) thoigian.text = "" + Mathf.CeilToInt(conlai);
         //phuc hoi
         lon.image.sprite = goclon;
         // With the line above, puts all three buttons back to their default sprites so the
@@ -842,6 +875,32 @@
         
     }
     /// <summary>
+    /// Ends the run when the time for the current pair runs out: counts it like a wrong press,
+    /// writes the pair to dapan, reveals the right button, disables all three and shows the
+    /// gameover panel with the score.
+    /// </summary>
+    void hethoigian()
+    {
+        // Cleared first so Update does not end the run again on the next frame.
+        Loop = false;
+        if (x == y) dapan.text = "" + x + " = " + y;
+        if (x > y) dapan.text = "" + x + ">" + y;
+        if (x < y) dapan.text = "" + x + "<" + y;
+        coads++;
+        if (battu.lienket != null)
+            battu.lienket.sou.PlayOneShot(battu.lienket.sai);
+        // No button was pressed, so only the right one is highlighted.
+        if (loai == 1)
+            bang.image.sprite = dungbang;
+        else if (loai == 2) lon.image.sprite = dunglon;
+        else if (loai == 3) be.image.sprite = dungbe;
+        bang.interactable = false;
+        lon.interactable = false;
+        be.interactable = false;
+        gameover.SetActive(true);
+        diemcuaban.text = "" + diem;
+    }
+    /// <summary>
     /// Starts a run: enables the buttons Start disabled, plays the click, draws the first pair at
     /// the level Start set, then hides the begin panel.
     /// </summary>
@@ -858,18 +917,21 @@
         begin.SetActive(false);
     }
     /// <summary>
-    /// Opens the more panel with a click sound; nhanresume closes it again.
+    /// Opens the more panel with a click sound and pauses the countdown; nhanresume closes it
+    /// again and lets the countdown go on from where it stopped.
     /// </summary>
     public void nhanMore()
     {
         if (battu.lienket != null)
             battu.lienket.sou.PlayOneShot(battu.lienket.click);
+        tamdung = true;
         more.SetActive(true);
     }
     public void nhanresume()
     {
         if (battu.lienket != null)
             battu.lienket.sou.PlayOneShot(battu.lienket.click);
+        tamdung = false;
         more.SetActive(false);
     }
     /// <summary>
